The log tab reads the device's "Entries:" count in three separate places, and the local and remote log-info handlers each build their own copies of the same two regular expressions on every reply. The remote handler even builds and runs a "NO LOG Entries" match it never uses. The pattern for that phrase is also wrapped in lookarounds that add nothing. I want the count recognised in one place, and the phrase match reduced to what it really checks. Every handler must keep its current outcome for every reply, so later changes to the reply format only need to be made once.

Three methods look for the entry count in a device reply, and they do it in three slightly different ways. OperationResponseLogInfo and OperationResponseLogInfoRemote each build a new Regex from EVENTS_COUNT_PATTERN with IgnoreCase. Each also builds a second Regex for the "NO LOG Entries" phrase, runs both, and calls int.TryParse on the count when it matches. NotifyReadConfigFinished uses the static Regex.Match with the same pattern and options. The remote handler computes noLogsMatch and then ignores it. The phrase pattern, @"(?<=.*)NO LOG Entries(?=.*)", surrounds the text with a lookbehind and a lookahead that succeed at any position. Its own comment already admits that the match is just the phrase itself.

I want one private static helper that reports whether the count pattern matched and hands back the parsed count through an out parameter. It returns a bool instead of a bare int because OperationResponseLogInfo has to tell two cases apart. In the first, the count matched but did not fit an int: TryParse fails, the count stays 0, and nothing is read. In the second, there is no count at all, and only then is the "NO LOG Entries" phrase checked and passed to OperationResponse. A plain int result would merge those two cases. The helper starts the count at 0 and leaves it there when the pattern does not match, so the remote handler can simply call it, ignore the bool and pass the count to NotifyRemoteLogInfo. That is exactly the "0 when no count is found" behaviour its summary promises.

Both regular expressions become static readonly fields next to EVENTS_COUNT_PATTERN. The phrase field drops the lookarounds and keeps IgnoreCase. Lookarounds never consume characters, so the matched value stays the phrase as the device wrote it, in whatever letter case it used. The comment about the lookarounds goes away with them. The note about oversized digit runs moves into the helper's summary, since the helper is now where that happens. A Regex instance is safe to use from several threads for matching, so sharing the fields adds no hazard even if replies arrive on different threads.

NotifyReadConfigFinished switches to the shared count field but keeps its own int.Parse rather than calling the helper. Today an oversized count makes it throw OverflowException, while the other two handlers quietly fall back to 0. Routing it through the helper would turn that exception into a silent 0 and push 0 into SetEventsCount and SetMaxEvents. That would be a behaviour change the task does not ask for. MainController calls this method with both live device data and the stored config response, and those callers should see exactly what they see now.

A null response still throws ArgumentNullException from Match in every handler, as it does today. In OperationResponseLogInfo, a reply with neither a count nor the phrase still falls through to the _logRange.Min() and Max() calls with a count of 0, so no read is sent. The range arithmetic after that point is left alone. It is not part of the duplication, and keeping it unchanged keeps this refactor easy to check.

Some examples. For the reply "Log Entries:42;" both versions match "42" and give 42; the local handler goes on to compute the range, and the remote handler notifies 42. For "NO LOG Entries", the count pattern needs "Entries:" and finds no colon, so it fails. The phrase matches, and OperationResponse receives "NO LOG Entries", which has no ";EVN" line, so the view shows the localized empty-log message before and after the change. The remote handler notifies 0 in both versions. For "Entries:99999999999;" the pattern matches, TryParse fails, and the count is 0. The phrase check is skipped, as it is today, because the old else-if only ran when the count did not match.

Tests should pin each of those replies through both log-info handlers. They should also cover a lower-case "no log entries" reply, to show that the value passed on keeps the device's casing, and a count at the very end of the text, which the pattern's trailing non-digit lookahead rejects. For NotifyReadConfigFinished, a normal count should reach SetEventsCount unchanged, and an oversized count should still throw.

Nothing outside this class needs to change. The public methods keep their names and signatures, the new helper and fields are private, and LogView and MainController keep calling the same members with the same results.

@@ -29,6 +29,13 @@
         /// </summary>
         private const string EVENTS_COUNT_PATTERN = @"(?<=Entries:)[\d]+(?=[^\d])";
 
+        /// <summary>
+        /// Shared by every reply handler below. The phrase is matched in any letter case and the
+        /// match value is the phrase as the device wrote it.
+        /// </summary>
+        private static readonly Regex EventsCountRegex = new Regex(EVENTS_COUNT_PATTERN, RegexOptions.IgnoreCase);
+        private static readonly Regex NoLogEntriesRegex = new Regex("NO LOG Entries", RegexOptions.IgnoreCase);
+
         private MainController _controller;
         private LogView _logView;
 
@@ -78,30 +85,36 @@
         }
 
         /// <summary>
+        /// Returns whether the reply holds an entry count; count is 0 when it does not. A digit
+        /// run too large for int makes TryParse fail and leave 0 even though the pattern matched.
+        /// </summary>
+        private static bool TryParseEventsCount(string response, out int count)
+        {
+            count = 0;
+            Match countMatch = EventsCountRegex.Match(response);
+            if (!countMatch.Success)
+            {
+                return false;
+            }
+            int.TryParse(countMatch.Value, out count);
+            return true;
+        }
+
+        /// <summary>
         /// Sends no event read when the reply has no usable count, or when the count is 0; a "NO
         /// LOG Entries" reply is passed on to OperationResponse so the view shows it.
         /// </summary>
         public void OperationResponseLogInfo(string response)
         {
-            int nrLogEntries = 0;
-            var eventsCountRegex = new Regex(EVENTS_COUNT_PATTERN, RegexOptions.IgnoreCase);
-            // Both lookarounds accept any text, so the match is just the phrase itself, in any
-            // letter case.
-            var noLogEntriesRegex = new Regex(@"(?<=.*)NO LOG Entries(?=.*)", RegexOptions.IgnoreCase);
-
-            var countMatch = eventsCountRegex.Match(response);
-            var noLogsMatch = noLogEntriesRegex.Match(response);
-
-            if (countMatch.Success)
-            {
-                // A digit run too large for int makes TryParse fail and leave 0, so no read
-                // follows.
-                int.TryParse(countMatch.Value, out nrLogEntries);
-            }
-            else if (noLogsMatch.Success)
-            {
-                OperationResponse(noLogsMatch.Value);
-                return;
+            int nrLogEntries;
+            if (!TryParseEventsCount(response, out nrLogEntries))
+            {
+                Match noLogsMatch = NoLogEntriesRegex.Match(response);
+                if (noLogsMatch.Success)
+                {
+                    OperationResponse(noLogsMatch.Value);
+                    return;
+                }
             }
             
             int min = _logRange.Min();
@@ -183,17 +196,8 @@
         /// </summary>
         public void OperationResponseLogInfoRemote(string response)
         {
-            int nrLogEntries = 0;
-            var eventsCountRegex = new Regex(EVENTS_COUNT_PATTERN, RegexOptions.IgnoreCase);
-            var noLogEntriesRegex = new Regex(@"(?<=.*)NO LOG Entries(?=.*)", RegexOptions.IgnoreCase);
-
-            var countMatch = eventsCountRegex.Match(response);
-            var noLogsMatch = noLogEntriesRegex.Match(response);
-
-            if (countMatch.Success)
-            {
-                int.TryParse(countMatch.Value, out nrLogEntries);
-            }   
+            int nrLogEntries;
+            TryParseEventsCount(response, out nrLogEntries);
             _logView.NotifyRemoteLogInfo(nrLogEntries);
         }
 
@@ -289,7 +293,7 @@
         public void NotifyReadConfigFinished(string response)
         {
             int cnt = 0;
-            Match m = Regex.Match(response, EVENTS_COUNT_PATTERN, RegexOptions.IgnoreCase);
+            Match m = EventsCountRegex.Match(response);
             if (m.Success)
             {
                 cnt = int.Parse(m.Value);
